Most members of the stock transfer data class are spelled out twice: a property whose accessors only return and assign a private field, and that field again in the variables region. The repetition hides the few members that really do something, namely those that start from a declared value and the lot pair where the source fills an empty destination. Cut the boilerplate so those stand out. Every public name, type, starting value and the lot behaviour must stay as they are for callers, and the header comment must still describe the class correctly.

This class carries the data of one stock transfer, and most of its members have the same shape. IdDocumento has a getter that returns idDocumento, a setter that assigns idDocumento, and a separate declaration of idDocumento in the region at the bottom. Nothing happens between the property and its field. That costs six lines in two places to say that a transfer has a document identifier, and the same pattern repeats for articles, warehouses, units, price, formulas, pallet and user.

The cost is less the length than what the length hides. A few members are not plain: fecha starts at DateTime.Now, origenMovimiento starts at 4, and the IdLoteOrigen setter copies its value into idLoteDestino when that is null or empty. In the region, the two initialised fields sit among a row of bare declarations, and the lot setter looks at first glance like one more pair. Someone looking for behaviour has to read every accessor to be sure there is none.

Hand-written pairs also leave room for a quiet mistake. IdArticuloOrigen and IdArticuloDestino differ by one word, as do the two warehouse members and the two formula members. A copied accessor that returns the wrong sibling field would compile without complaint, because the types match. The present accessors are all correct, so there is no bug to repair here, but the next member added by copying a neighbour runs that risk. With no field to name, the slip cannot be made.

The natural answer is automatic properties. For a member with no initial value and no logic, public string IdDocumento { get; set; } means exactly what the long form means: storage that begins at the default of its type, one read accessor and one write accessor. I want a simple rule for which members qualify, so that a reader can infer something from the form. A member becomes automatic when its accessors hold no logic, its field has no initialiser and no other accessor uses that field.

By that rule sixteen members change. They are IdTipoTratamiento, IdUnidadPrecio, IdDocumento, IdTipoMovimientoStock, the two article members, the two warehouse members, Unidades, Precio, IdUnidadBase, Observaciones, the two formula members, IdSysPalet and IdUsuario. Each loses its private field too, since a leftover field would be dead storage and would draw a compiler warning. Public names and types stay letter for letter, including the Decimal? spelling on Precio, which is the same type as decimal?.

Fecha and OrigenMovimiento keep their fields. I could move their starting values onto the property with an initialiser, but that syntax needs C# 6, and nothing in this code tells me the project compiles at that level. Plain automatic properties only need C# 3, which is probably safe but still has to be checked against the project settings. Setting the two values in a constructor would also work, yet it would move the defaults away from where the existing comments describe them, for no gain.

Medicado and FechaAlta are a closer call. Their fields are initialised to null, which is what a nullable holds anyway, so technically they could be automatic as well. The comment above those fields, though, says the explicit nulls mean "not specified", as opposed to false or a real date. That is a deliberate statement, and the distinction matters to callers: the movement service falls back to the source's own values when either one is null. I leave both fields and their comment in place, which also keeps the rule free of exceptions.

The lot pair stays entirely as it is. The IdLoteOrigen setter tests idLoteDestino and assigns it directly, so both fields take part in real logic. IdLoteDestino could become automatic if that setter went through the property, and the result would be the same, but the most delicate lines of the class would then be rewritten merely to save a few more. Keeping the two explicit also signals that they belong together.

Take a transfer where a caller sets IdArticuloOrigen to "A1" and nothing else. Under the present lines the setter stores "A1" in idArticuloOrigen and the getter returns it. IdArticuloDestino reads null, Unidades reads 0, Precio reads null, and OrigenMovimiento reads 4 from its initialiser. Under the new lines "A1" goes into storage the compiler provides and comes back the same, the untouched automatic members start at null or 0 because those are the defaults of their types, and OrigenMovimiento still reads 4 from the field that remains.

For the lot rule, assign IdLoteOrigen the value "L1" on a fresh object. Today idLoteDestino is null at that point, so the copy runs and both members read "L1". If IdLoteDestino is set to "L2" first, the test finds it filled and it stays "L2". Both outcomes are identical afterwards, because neither the condition nor the two fields it touches change. I mention it because this is a place where dropping a field by mistake would break the build or the behaviour.

Callers should need no adjustment. The silo service builds a transfer with the parameterless constructor, assigns properties such as IdUnidadBase and IdArticuloDestino, and reads IdSysAlmacenDestino.Value. The movement service reads the members one by one to fill its source and target movements. All of that goes through public properties that keep their accessors. An automatic property compiles to the same get and set methods, so assemblies already built against this class should keep working too.

What could notice the difference is code that reaches the private fields by name, through reflection or a serializer that works on fields rather than properties. The storage behind an automatic property has a name made up by the compiler, so such code would no longer find idDocumento or unidades. I consider that unlikely for a plain data carrier like this, but it still has to be checked with a search for the field names before this goes in.

Two comments deserve attention. The header says the class is made of simple get/set pairs over private fields, which stops being true, so it has to say instead that most members are automatic and that a private field remains only for a declared initial value or for the lot rule. Its remark about a few fields starting with defaults still holds. The summary on Unidades, which contrasts it with the nullable Precio and says an unset quantity reads as zero, remains accurate and stays directly above the property.

The compiler does most of the verification, since any accessor still naming a dropped field fails to build. A small test is still worthwhile around what must not move. A new instance should give OrigenMovimiento 4, Unidades 0, and null for Precio, Medicado and FechaAlta. Distinct values assigned to the origin and destination articles, warehouses and formulas should each come back from their own member. The lot cases should cover a destination that is unset, one filled beforehand, and one assigned after the source.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one stock transfer: source and destination article, warehouse, lot and
  * formula, plus units, price, units of measure, document, pallet, user and treatment details. It
- * has no logic of its own beyond simple get/set pairs over private fields, with one exception.
+ * has no logic of its own beyond the lot rule below. Most members are automatic properties. A
+ * private field remains only where a member declares an initial value or the lot rule needs it.
  * Setting IdLoteOrigen also fills IdLoteDestino when the destination lot is still null or empty. A
  * few fields start with defaults that a caller gets unless it overwrites them.
  */
@@ -28,11 +29,7 @@
 			get { return medicado; }
             set { medicado = value; } 
 		}
-		public int? IdTipoTratamiento
-		{
-			get		{ return idTipoTratamiento;	}
-			set		{ idTipoTratamiento = value; }
-		}
+		public int? IdTipoTratamiento { get; set; }
         /// <summary>
         /// Starts at 4 through its field initializer, not at zero, so a caller that never sets it
         /// still sends that origin code.
@@ -42,16 +39,8 @@
             get { return origenMovimiento; }
             set { origenMovimiento = value; }
         }
-        public string IdUnidadPrecio
-        {
-            get { return idUnidadPrecio; }
-            set { idUnidadPrecio = value; }
-        }
-        public string IdDocumento
-        {
-            get { return idDocumento; }
-            set { idDocumento = value; }
-        }
+        public string IdUnidadPrecio { get; set; }
+        public string IdDocumento { get; set; }
         /// <summary>
         /// Defaults to the local time at construction (DateTime.Now), not at the moment the
         /// transfer is used.
@@ -61,54 +50,18 @@
             get { return fecha; }
             set { fecha = value; }
         }
-        public int? IdTipoMovimientoStock
-        {
-            get { return idTipoMovimientoStock; }
-            set { idTipoMovimientoStock = value; }
-        }
-        public string IdArticuloOrigen
-        {
-            get { return idArticuloOrigen; }
-            set { idArticuloOrigen = value; }
-        }
-        public string IdArticuloDestino
-        {
-            get { return idArticuloDestino; }
-            set { idArticuloDestino = value; }
-        }
-        public int? IdSysAlmacenOrigen
-        {
-            get { return idSysAlmacenOrigen; }
-            set { idSysAlmacenOrigen = value; }
-        }
-        public int? IdSysAlmacenDestino
-        {
-            get { return idSysAlmacenDestino; }
-            set { idSysAlmacenDestino = value; }
-        }
+        public int? IdTipoMovimientoStock { get; set; }
+        public string IdArticuloOrigen { get; set; }
+        public string IdArticuloDestino { get; set; }
+        public int? IdSysAlmacenOrigen { get; set; }
+        public int? IdSysAlmacenDestino { get; set; }
         /// <summary>
         /// Unlike Precio, this is not nullable, so an unset quantity reads as zero.
         /// </summary>
-        public decimal Unidades
-        {
-            get { return unidades; }
-            set { unidades = value; }
-        }
-        public Decimal? Precio
-        {
-            get { return precio; }
-            set { precio = value; }
-        }
-        public string IdUnidadBase
-        {
-            get { return idUnidadBase; }
-            set { idUnidadBase = value; }
-        }
-        public string Observaciones
-        {
-            get { return observaciones; }
-            set { observaciones = value; }
-        }
+        public decimal Unidades { get; set; }
+        public Decimal? Precio { get; set; }
+        public string IdUnidadBase { get; set; }
+        public string Observaciones { get; set; }
 		public string IdLoteDestino
 		{
 			get	{	return idLoteDestino;}
@@ -126,58 +79,25 @@
 				if (string.IsNullOrEmpty(idLoteDestino)) idLoteDestino = idLoteOrigen;
 			}
 		}
-		public long? IdSysFormulaOrigen
-		{
-            get { return idSysFormulaOrigen; }
-            set { idSysFormulaOrigen = value; }
-		}
-		public long? IdSysFormulaDestino
-		{
-            get { return idSysFormulaDestino; }
-            set { idSysFormulaDestino = value; }
-		}
-		public long? IdSysPalet
-		{
-            get { return idSysPalet; }
-            set { idSysPalet = value; }
-
-        }
-        public string IdUsuario
-        {
-            get { return idUsuario; }
-            set { idUsuario = value; }
-        }
+		public long? IdSysFormulaOrigen { get; set; }
+		public long? IdSysFormulaDestino { get; set; }
+		public long? IdSysPalet { get; set; }
+        public string IdUsuario { get; set; }
         #region Declaracion de variables
 
         private DateTime fecha = DateTime.Now;
-        private string idArticuloOrigen;
-        private string idArticuloDestino;
-        private int? idSysAlmacenOrigen;
-        private int? idSysAlmacenDestino;
         private string idLoteOrigen;
         private string idLoteDestino;
-        private decimal unidades;
-        private Decimal? precio;
-        private string idUnidadBase;
-        private string observaciones;
-        private int? idTipoMovimientoStock;
-        private string idDocumento;
-        private string idUnidadPrecio;
-		private int? idTipoTratamiento;
         /// <summary>
         /// The same default as OrigenMovimiento; change both together if the default origin
         /// changes.
         /// </summary>
         private int origenMovimiento = 4;
-        private long? idSysFormulaOrigen;
-        private long? idSysFormulaDestino;
-		private long? idSysPalet;
 		/// <summary>
 		/// The explicit nulls mean "not specified", kept apart from false or a real date.
 		/// </summary>
 		private bool? medicado = null;
         private DateTime? fechaAlta = null;
-        private string idUsuario;
 		#endregion
     }
 }
